The gear joint can work out the connected body's axis by itself, but it always assumes both gears turn about the same direction in space. For bevel or crossed gears, where the shafts meet at an angle, users must switch automatic configuration off and calculate the second axis by hand in the connected body's local space. Let users state, in this body's own space, which direction the connected gear turns about, and have the connected axis derived from that. It should be opt-in, be saved with the component, and leave existing joints exactly as they are.

When automatic configuration is on, the connected axis comes from one expression: `Vector3.TransformNormal(this.axis, bodyAtoBTransform)`. That takes this body's own gear axis and restates the same world direction in the connected body's space. So the two gears always end up turning about parallel directions, whatever the user wants. That suits two spur gears on parallel shafts, but it cannot describe a bevel pair, where the shafts meet at an angle.

The only way out today is to turn `AutoConfigureConnected` off and write `ConnectedAxis` by hand, because the comment in its setter says a hand-set value survives only when the flag is off. That makes the user do the conversion between the two bodies themselves, which is exactly the work the automatic mode exists to spare them. It also fixes the result for one pose: if a body is rotated in the scene before the simulation starts, the hand-written value is stale.

I want the automatic mode to accept a second direction, given in the same space as `Axis`. Two settings cover it: `AngledGears`, which opts in, and `AngledAxis`, which says what direction the connected gear turns about as seen from this body. The derivation then picks its source vector from one or the other and runs it through the same body-to-body transform. I considered an angle or a rotation applied to `Axis`, but an angle alone does not say which way to tilt, and a direction vector matches how the joint already expresses its axes. I also considered treating a zero `AngledAxis` as "not set" and dropping the boolean, but a hidden meaning in a vector value is harder to discover in the editor than a plain switch.

Take this body rotated 90 degrees about Z, with the connected body unrotated and `Axis` at `UnitX`. Under the present lines the derived connected axis is (0, 1, 0), and there is no input that gives anything else while the automatic mode is on. With `AngledGears` true and `AngledAxis` at `UnitY`, the new lines transform (0, 1, 0) instead and the connected axis becomes (-1, 0, 0), at right angles to the first gear in world space. With neither body rotated and `AngledAxis` at `UnitZ`, it is simply (0, 0, 1). With `AngledGears` false, the source is still `this.axis` and the first result stays (0, 1, 0).

Both new setters call `RefreshAxes`, as the `ConnectedAxis` setter does, so flipping the switch or changing the direction during play takes effect at once. Turning the switch off again goes back to deriving from `Axis`, while `AngledAxis` keeps its value for later. When `AutoConfigureConnected` is off neither setting influences the connected axis, and the summaries say they concern the automatic value so nobody expects otherwise.

The values are stored in private fields marked `DataMember`, following `connectedAxis` and `ratio`. Scenes saved earlier carry no entry for them, so the switch should come up false, which is both the CLR default and what `DefaultValues` sets. That is the main reason to have the switch rather than always reading a second axis: an absent vector could load as zero and break an old joint, whereas here it is never read. `AngledAxis` starts at `UnitX`, like the other two axes.

The comment in the `ConnectedAxis` setter says the value is recomputed from `Axis`, which stops being the whole story, so it has to mention the second source. For the editor, `AngledGears` gets tag 2 and `AngledAxis` is attached to it, in the way `AutoConfigureConnected` uses tag 1. I still have to check that the base joint class does not already use tag 2 for something else.

A test should pin the rotated example with the switch off and on, then switch it back off and expect (0, 1, 0) again. It should also set `AutoConfigureConnected` to false, assign a `ConnectedAxis`, change `AngledAxis`, and confirm the hand-set value is untouched. A round trip through serialization with the switch on would confirm that both settings are kept.

@@ -29,6 +29,10 @@
         private Vector3 connectedAxis;
         [DataMember]
         private float ratio;
+        [DataMember]
+        private bool angledGears;
+        [DataMember]
+        private Vector3 angledAxis;
         #endregion
 
         #region Public properties
@@ -57,6 +61,44 @@
         public bool AutoConfigureConnected { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the two gears turn about different directions, as
+        /// bevel gears do. The automatic ConnectedAxis is then taken from AngledAxis, not from Axis.
+        /// </summary>
+        [RenderProperty(Tag = 2)]
+        public bool AngledGears
+        {
+            get
+            {
+                return this.angledGears;
+            }
+
+            set
+            {
+                this.angledGears = value;
+                this.RefreshAxes();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction the connected gear turns about, in this body's local space.
+        /// Used for the automatic ConnectedAxis when AngledGears is true (UnitX by default).
+        /// </summary>
+        [RenderProperty(AttatchToTag = 2, AttachToValue = true)]
+        public Vector3 AngledAxis
+        {
+            get
+            {
+                return this.angledAxis;
+            }
+
+            set
+            {
+                this.angledAxis = value;
+                this.RefreshAxes();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the connected joint axis.
         /// </summary>
         [RenderProperty(AttatchToTag = 1, AttachToValue = false)]
@@ -70,7 +112,8 @@
             set
             {
                 // With AutoConfigureConnected on, the RefreshAxes call below recomputes this value
-                // from Axis, so a hand-set value is kept only when the flag is off.
+                // from Axis, or from AngledAxis when AngledGears is on, so a hand-set value is kept
+                // only when AutoConfigureConnected is off.
                 this.connectedAxis = value;
                 this.RefreshAxes();
             }
@@ -108,6 +151,8 @@
             this.axis = Vector3.UnitX;
             this.connectedAxis = Vector3.UnitX;
             this.ratio = 1;
+            this.angledGears = false;
+            this.angledAxis = Vector3.UnitX;
         }
 
         /// <inheritdoc />
@@ -161,7 +206,10 @@
                     // A's space points along UnitY in B's space, so ConnectedAxis becomes (0, 1,
                     // 0). TransformNormal drops translation, so positions do not matter.
                     var bodyAtoBTransform = this.transform3D.WorldTransform * this.connectedBody.Transform3D.WorldInverseTransform;
-                    this.connectedAxis = Vector3.TransformNormal(this.axis, bodyAtoBTransform);
+
+                    // Both candidates are in this body's space, so the same transform serves them.
+                    var sourceAxis = this.angledGears ? this.angledAxis : this.axis;
+                    this.connectedAxis = Vector3.TransformNormal(sourceAxis, bodyAtoBTransform);
                 }
             }
 
